The trajectory preview never moves. Turning on drawing with ChangeToDraw sets a flag, but nothing runs the per-frame preview code, so the battlefield's path drawer keeps whatever it last held. That preview code could not simply be switched on either. It would tick the cooldown and model-reset timers a second time each frame. It would also show a path that differs from the real shot: a different fire angle for configured weapons, a different force multiplier, and car velocity the shot does not inherit. It would crash without an owning car. The preview should follow the next shot live each frame and disappear when drawing is turned off.

Right now `Update` only calls `_FireUpdate`. `DrawPathUpdate` is private and nothing calls it. `ChangeToDraw` flips `enableDrawPath`, refills `CacheBulletCount` and restores `CurrentForceAddition`, but the path drawer (`DBP` on the battlefield manager) is never fed. The trajectory preview the header promises does not exist at runtime. The fix starts with calling the preview from `Update`. The preview body also has to be made correct, because it has drifted away from what a real shot does.

The first problem is the timers. `DrawPathUpdate` begins with its own copy of the `ModelResetCount` and `FrequencyCount` countdowns. `_FireUpdate` already ticks both. If I call both methods every frame, the cooldown and the model-reset delay run at twice the intended speed while drawing is on. The preview should own no timers, so I drop that copy and leave the ticking in `_FireUpdate`. That method is the one subclasses extend: `WeaponLaser` overrides it and calls `base._FireUpdate`, so the ticking stays where they expect it.

The second problem is the direction. `_ResetValue` takes `Config.FireRadian` when it is non-zero and otherwise the bullet's own `FireRadian`. `DrawPathUpdate` always uses `bullet.FireRadian`. A monster weapon started through `SetConfigAndPlay` with an angle of (0,0,-45) would preview along the prefab's angle and fire along -45°. I move that choice into one helper that returns the unit direction already multiplied by `FireDirection`. `_ResetValue` and the preview both call it, so the two cannot drift apart again. The comment about the config angle moves with the logic into the helper.

The third problem is the force multiplier. `CreateBullet` lowers `CurrentForceAddition` by `ForcePercentAddition` before it sets up the bullet, clamped at `ForcePercentLimit.x`. The preview multiplies by `CurrentForceAddition` as it stands, which is the value of the shot already gone, not the next one. Take limits (0.5, 1) with `OnceCount` 5, so the step is 0.1, right after `ChangeToDraw(true)` has restored the multiplier to 1. With direction (1,0,0), `Froce` 20 and car velocity (5,0,0), the old formula gives (25,0,0). The first shot actually uses 0.9, which is 18 + 5 = (23,0,0). I add a helper that returns the next multiplier without changing state: the current value minus one step, clamped at the lower limit. `CreateBullet` assigns from it and the preview reads it. Because the preview runs after `_FireUpdate` in `Update`, it shows the shot after any bullet fired that frame. Once the multiplier sits at the lower limit it stays there, and the preview agrees.

The fourth problem is the car velocity. A non-homing shot gets `_SetVelocity` with the car's velocity only when `SelfCar` exists and `velocity.x > -10`. The preview adds the velocity unconditionally and dereferences `SelfCar` without a check. With velocity (-12,0,0), the old preview in the example above gives 20 - 12 = (8,0,0), while the real first shot is (18,0,0) from the bullet alone. A weapon with no `CarBase` parent would throw every frame. A predicate for "this shot inherits the car's velocity" handles both. The real shot still calls `_SetVelocity` exactly when it did before, including with a zero velocity, which may matter for resetting pooled bullets. The preview adds the car velocity under the same predicate and adds nothing otherwise.

I keep the existing formula of the preview itself, direction times `Froce` times multiplier plus car velocity, and the existing comment describing it. Whether those units match what the drawer expects is the drawer's business, and I am not changing how it interprets `Forces`. I only make each term match the shot it predicts, and I rewrite the worked example in that comment to the numbers above.

Homing bullets do not fit a ballistic preview at all. `_ResetValue` gives them a target and no car velocity, and they steer after launch. Drawing a parabola for them would mislead, so when the bullet prefab's type is `Follow` the preview hides the drawer instead of feeding it.

That raises visibility. Once the drawer is live, turning drawing off would otherwise leave the last path on screen. I add a small helper that toggles the drawer's game object through `SetActive`, and only when `activeSelf` differs, so calling it every frame costs nothing. `ChangeToDraw(false)` hides the drawer. `ChangeToDraw(true)` does not show it directly; the next preview frame shows it. That avoids a one-frame flash for homing weapons. The helper tolerates a missing `DBP`. `DBP` already exposes `transform`, so it is at least a component and `gameObject` is available.

I considered driving the preview from inside `_FireUpdate`, next to the timers. That would tie it to an overridable method whose subclasses might not call the base. It would also mix firing and drawing again, which is exactly the tangle that produced the duplicated timers. A separate call in `Update` after `_FireUpdate` keeps the two concerns apart and makes the ordering explicit. `WeaponAuto` overrides `Update`, and it probably calls the base. If it does not, it simply gets no preview, which is no worse than today.

I also considered leaving `DrawPathUpdate` as dead code and removing `ChangeToDraw`. Other code may call `ChangeToDraw`, and its semantics of refilling the burst count and restoring the top multiplier stay as they are. I do not touch those lines. Neither its signature nor its reset behaviour changes.

The guards at the top of the preview also get tidied. The old body checks `BulletObj == null` twice. It also never checks `LaunchTransform`, which is null when no `Model/FirePos` child was found in `_CheackIsInit`. The new check returns early if either is missing, before any component lookup.

A few edge cases remain. `FireDirection` negative still mirrors the preview through the shared direction helper, exactly as the shot mirrors. `LimitDir` from `FireWithDirection` overrides the direction only for that aimed shot, so the preview keeps showing the regular fire direction. That matches what `FireWithButton` or a burst would do next. With the default limits (1, 1) the step is 0, the next multiplier equals the current one, and nothing about force changes for such weapons. `SpecialCreateFollowBullet` keeps its own inline decrement; it fires homing bullets, which the preview does not draw.

A test should pin down several things. With drawing on, `FrequencyCount` falls by one `Time.deltaTime` per frame, not two. `DBP.Forces` equals the direction times `Froce` times the multiplier the next `CreateBullet` applies, so the (0.5, 1) / `OnceCount` 5 case above gives 23 on x rather than 25. A config fire angle is reflected in the preview direction. A car moving at x = -12 contributes nothing to the preview. A `Follow` bullet prefab leaves the drawer inactive. `ChangeToDraw(false)` deactivates the drawer. Firing behaviour must be unchanged: the same multiplier sequence 0.9, 0.8, 0.7, 0.6, 0.5 for a burst of five, and the same `_SetVelocity` calls.

@@ -75,6 +75,8 @@
     // Update is called once per frame
 	protected virtual void Update () {
 		_FireUpdate ();
+		// After firing, so the preview shows the shot that comes next.
+		DrawPathUpdate ();
 	}
 
     //开火状态
@@ -144,6 +146,11 @@
 		CurrentForceAddition = ForcePercentLimit.y;
 
 		enableDrawPath=state;
+		// Turning the preview off hides the drawer; turning it on lets DrawPathUpdate show it.
+		if(!state)
+		{
+			_ShowDrawPath(false);
+		}
 	}
 
 	private void _ForceFire()
@@ -160,53 +167,44 @@
 	private void DrawPathUpdate()
 	{
 			
-		if(ModelResetCount > 0)
-		{
-			ModelResetCount -= Time.deltaTime;
-			if(ModelResetCount <= 0)
-			{
-				GetModel().localRotation = Quaternion.Euler(new Vector3(0,0,0));
-			}
-		}
-		
-		if(FrequencyCount > 0)
-		{
-			FrequencyCount -= Time.deltaTime;
-		}
-
-
+		// The cooldown and model-reset timers are ticked by _FireUpdate; this only feeds the preview.
 		if(!enableDrawPath){
 			return;
 		}
 
-		if(BulletObj==null)
-		{
-			return;
-		}
-
-
-		if (BulletObj == null)
-        {
-            return;
-        }
+		if (BulletObj == null || LaunchTransform == null)
+		{
+			return;
+		}
 		BulletBase bullet= BulletObj.GetComponent<BulletBase>();
 		if(bullet==null)
 		{
 			return;
 		}
 
+		// Homing bullets steer after launch, so a ballistic path would not show where they go.
+		if(bullet.GetBulletType() == DefineEnum.BulletType.Follow)
+		{
+			_ShowDrawPath(false);
+			return;
+		}
+		_ShowDrawPath(true);
+
 		float mass = BulletObj.GetComponent<Rigidbody>().mass;
 		//托尾实例测试
-		Vector3 dir=_AngleToVector(bullet.FireRadian) * FireDirection;
-
-        // Initial force for the preview is fire direction × the bullet's Froce × the current
-        // multiplier + the car's velocity. For example, direction (1,0,0), Froce 20, multiplier
-        // 0.8 and velocity (5,0,0) give (21,0,0).
-        drawForces=dir * bullet.Froce * CurrentForceAddition + SelfCar.GetRigidBody().velocity;
-
-		CInstance<BattleFieldManager>.GetInstance().DBP.Mass=mass;
-		CInstance<BattleFieldManager>.GetInstance().DBP.transform.position=LaunchTransform.position;
-		CInstance<BattleFieldManager>.GetInstance().DBP.Forces=drawForces;
+		Vector3 dir = _ShotDirection(bullet);
+
+		// Initial force for the preview is fire direction × the bullet's Froce × the multiplier the
+		// next shot will use + the car's velocity when that shot inherits it. For example, limits
+		// (0.5, 1) with OnceCount 5 right after the toggle, direction (1,0,0), Froce 20 and
+		// velocity (5,0,0) give 0.9 × 20 + 5 = (23,0,0).
+		Vector3 carVelocity = _InheritsCarVelocity(bullet) ? SelfCar.GetRigidBody().velocity : Vector3.zero;
+		drawForces = dir * bullet.Froce * _NextForceAddition() + carVelocity;
+
+		BattleFieldManager manager = CInstance<BattleFieldManager>.GetInstance();
+		manager.DBP.Mass=mass;
+		manager.DBP.transform.position=LaunchTransform.position;
+		manager.DBP.Forces=drawForces;
 	}
 
 	private Vector3 drawForces=Vector3.zero;
@@ -323,12 +321,8 @@
         }
 
         // The multiplier drops before the bullet is set up, so the first shot of a burst already
-        // uses y minus one step.
-        CurrentForceAddition -= ForcePercentAddition;
-        if (CurrentForceAddition < ForcePercentLimit.x)
-        {
-            CurrentForceAddition = ForcePercentLimit.x;
-        }
+        // uses y minus one step. The trajectory preview shows this same value.
+        CurrentForceAddition = _NextForceAddition();
 
         BulletStorageCount--;
 
@@ -363,8 +357,7 @@
 		}
 		
 		BulletBase bullet = TempBullet.GetComponent<BulletBase>();
-		// A fire angle set in the config, as SetConfigAndPlay sets it, replaces the bullet's own.
-		Vector3 dir = _AngleToVector(Config.FireRadian != Vector3.zero ? Config.FireRadian : bullet.FireRadian) * FireDirection;
+		Vector3 dir = _ShotDirection(bullet);
         if (LimitDir != Vector3.zero)
         {
             dir = LimitDir.normalized;
@@ -379,7 +372,7 @@
 		} else {
             if(SelfCar!=null) { 
             //刚体速度
-                if(SelfCar.GetRigidBody().velocity.x > -10)
+                if(_InheritsCarVelocity(bullet))
                 {
                      bullet._SetVelocity(SelfCar.GetRigidBody().velocity);
                 }
@@ -400,6 +393,48 @@
 		}
 		//unity为左手  角度旋转与文档相反
 		return (Quaternion.Euler(angle)*transform.right).normalized;
+	}
+
+	private Vector3 _ShotDirection(BulletBase bullet)
+	{
+		// A fire angle set in the config, as SetConfigAndPlay sets it, replaces the bullet's own.
+		Vector3 radian = Config.FireRadian != Vector3.zero ? Config.FireRadian : bullet.FireRadian;
+		return _AngleToVector(radian) * FireDirection;
+	}
+
+	private float _NextForceAddition()
+	{
+		// One step below the current multiplier, clamped at ForcePercentLimit.x; nothing is changed.
+		float next = CurrentForceAddition - ForcePercentAddition;
+		if (next < ForcePercentLimit.x)
+		{
+			next = ForcePercentLimit.x;
+		}
+		return next;
+	}
+
+	private bool _InheritsCarVelocity(BulletBase bullet)
+	{
+		// Homing bullets and weapons without a car get no velocity, nor do shots from a car moving
+		// left faster than 10.
+		if(SelfCar == null || bullet.GetBulletType() == DefineEnum.BulletType.Follow)
+		{
+			return false;
+		}
+		return SelfCar.GetRigidBody().velocity.x > -10;
+	}
+
+	private void _ShowDrawPath(bool state)
+	{
+		BattleFieldManager manager = CInstance<BattleFieldManager>.GetInstance();
+		if(manager.DBP == null)
+		{
+			return;
+		}
+		if(manager.DBP.gameObject.activeSelf != state)
+		{
+			manager.DBP.gameObject.SetActive(state);
+		}
 	}
 
 	private void _AnimationControl(bool state, bool loop = true)
